Code that follows a Cartesian chart's computed axis range, such as an external ruler, has to filter property notifications by name, and a full refresh triggers none of those for the actual minimum and maximum. Add public events, XAxisActualRangeChanged and YAxisActualRangeChanged, raised whenever either end of that axis's actual range takes a different value, including on a full refresh. Existing property notifications must stay unchanged.

OnImplementation_PropertyChanged serves two kinds of call. A specific name updates one property, and a null or empty name copies all nineteen in one pass. After the base call, a switch on propertyName raises the notifications for names this class owns, and an empty name matches no case there. So when the inner chart recomputes its range and asks for a full refresh, the actual ends are updated but that switch says nothing about them. Whether the base class announces a refresh in some other way still has to be checked; even if it does, a listener would probably not learn from it that the range moved.

I want one event per axis, because a consumer drawing a horizontal ruler has no use for changes on the Y axis. The simplest trigger would be more cases in that switch, plus one for the empty name, but then every full refresh would fire both events even when no range had moved. Change callbacks on the four read-only properties would be precise, yet during a full refresh they would run in the middle of the copying, and a handler could read a new maximum beside an old minimum. Instead I remember the four ends on entry and compare them after the base call, when everything this class copies is in place.

Take an X range that starts at 0 to 0 while the inner chart now holds -10 to 40. With an empty name today, the properties end up at -10 and 40 and the switch raises nothing. With the comparison in place, XAxisActualRangeChanged fires once and its handler reads -10 and 40 together. If the same values arrive by name, maximum first, the event fires twice: once at 0 to 40, then at -10 to 40. I accept that, because each call carries only one name and nothing in it says that a second will follow. If the full refresh repeats -10 and 40, neither comparison differs and the X event stays silent.

NaN needs care, since the != operator would report a NaN end as changed on every call. Equals treats NaN as equal to itself, so an end that stays NaN is quiet. The events come just before the by-name notifications, whose switch I leave alone. The scatter and shape charts override this method and call the base version, so they get the events too; their own properties may still be waiting for an update at that moment, which is fine because the events promise only the axis range.

A test should pin down a single X event with both ends current after a full refresh, silence when a refresh brings identical values, and silence for NaN that stays NaN. It should also check that a change to the Y range alone leaves the X event unraised, and that a named change to XAxisActualMaximum still produces its property notification alongside the new event.

@@ -568,6 +568,18 @@
 		#endregion //Public
 		#endregion // Properties
 
+		#region Events
+		/// <summary>
+		/// Occurs when <see cref="XAxisActualMinimum"/> or <see cref="XAxisActualMaximum"/> takes a different value.
+		/// </summary>
+		public event EventHandler XAxisActualRangeChanged;
+
+		/// <summary>
+		/// Occurs when <see cref="YAxisActualMinimum"/> or <see cref="YAxisActualMaximum"/> takes a different value.
+		/// </summary>
+		public event EventHandler YAxisActualRangeChanged;
+		#endregion //Events
+
 		#region Methods
 		#region Internal
 
@@ -580,6 +592,12 @@
 		/// </summary>
 		internal override void OnImplementation_PropertyChanged(string propertyName)
 		{
+			// Remembered so that the range events below are raised only when an end really moves.
+			double oldXMaximum = this.XAxisActualMaximum;
+			double oldXMinimum = this.XAxisActualMinimum;
+			double oldYMaximum = this.YAxisActualMaximum;
+			double oldYMinimum = this.YAxisActualMinimum;
+
 			// A null or empty name is the signal for a full refresh. Both cases take this branch,
 			// so all nineteen properties are copied in one pass.
 			if (string.IsNullOrEmpty(propertyName))
@@ -729,6 +747,19 @@
 			// Runs after this class's values are synced, so the properties it owns are already up
 			// to date when the base call runs.
 			base.OnImplementation_PropertyChanged(propertyName);
+
+			// The range events also cover a full refresh, where they are raised once per axis with
+			// both ends current. Equals keeps an end that stays NaN from counting as a change.
+			if (!oldXMaximum.Equals(this.XAxisActualMaximum) || !oldXMinimum.Equals(this.XAxisActualMinimum))
+			{
+				EventHandler xHandler = this.XAxisActualRangeChanged;
+				if (xHandler != null) { xHandler(this, EventArgs.Empty); }
+			}
+			if (!oldYMaximum.Equals(this.YAxisActualMaximum) || !oldYMinimum.Equals(this.YAxisActualMinimum))
+			{
+				EventHandler yHandler = this.YAxisActualRangeChanged;
+				if (yHandler != null) { yHandler(this, EventArgs.Empty); }
+			}
 
 			// Raises notifications only for names this class owns. A null or empty name matches no
 			// case, so a full refresh raises none of these notifications here.
